Audio in `RtspStreamSource10` is fragile when the stream's `AudioFormatInfo` is not what we expect. An audio format that we do not handle ends with a null frame being published and passed to `OnSoundFrame`. A truncated info block, a missing or malformed AAC field or an unreadable G.726 rate throws out of `HandleSoundData` for each packet.

Audio that cannot be described should simply be dropped: no exception, nothing published, nothing passed on, so that the rest of the stream is not disturbed by it. Streams with a valid description must produce the same frames as today, and a missing AAC bitrate must still count as 0.

`HandleSoundData` does three jobs in one body. It takes `AudioFormatInfo` apart, builds a frame for the format named there, and then publishes that frame and calls `base.OnSoundFrame`. The first two jobs can fail, but the method has almost no way to express failure. The only clean exits in the decoding part are the two G.711 branches, which return when `g711Decoder.Decode` gives null.

The first gap is the unknown format. `soundFrame` starts as null, and only the `mpeg4`, `G711A`, `G711U`, `G726` and `AMR` branches assign it. If the name matches none of them, control falls through to `FrameProviderBase3.PublishRawFrame(soundFrame)` and `base.OnSoundFrame(soundFrame)` with null. For a block that names "OPUS", every audio packet therefore publishes a null frame. Whether the receivers survive that depends on code outside this method, and they should not have to.

The second gap is the parameter parsing. The AAC branch reads `config`, `SizeLength`, `IndexLength` and `IndexDeltaLength` with `int.Parse`, and the G.726 branch does the same with its rate. Each of these throws on text that is missing or is not a number. The bitrate is already treated differently, because it goes through `Int32.TryParse` and falls back to 0, so the method is inconsistent about what a bad field means.

The third gap is the layout itself. The name length is read from the first four bytes and used at once as the count for `GetString`. If the block has 9 bytes but states a length of 20, `GetString` throws because the range runs past the end of the array. A block of fewer than four bytes already fails in `BitConverter.ToInt32`.

All of these failures repeat, because the description is read again for every audio payload. `StartReceiving` hands `HandleSoundData` to the session as a callback, so the exception leaves through the session's own receiving code. I expect that this probably disturbs the video as well, although the session's handling of callback exceptions still has to be checked. In either case, a camera with an odd audio description should lose its sound and nothing else.

One rule covers every case: if no frame can be built, nothing is published. I want `HandleSoundData` to ask for the description, ask for a frame, and return if either is unavailable. The branch chain moves into `CreateSoundFrame`, where null means that there is no frame for this payload. That is the meaning the G.711 branches already give to a null decoder result, so their early exits become `return null` and still end with nothing published.

A try/catch around the existing body would be shorter, but I reject it. It would also swallow exceptions from `PublishRawFrame` and `OnSoundFrame`, which are real faults in the consumers and must stay visible. It would raise and discard an exception for each packet of a badly described stream, and it would leave the unknown format unsolved, since that path throws nothing by itself. Checking the text before using it separates bad input from broken code.

For the AAC fields I considered falling back to 0 for a missing length, as the bitrate does. I decide against it, because the three lengths tell `RawRTPAACFrame` how to read the payload, and a guessed value would probably turn a clear absence into wrongly split audio. So `config` and the three lengths stay mandatory, and the payload is dropped if any of them cannot be read. The bitrate stays optional and keeps its 0.

Take a valid AAC description with the parameter text "config=1408;SizeLength=13;IndexLength=3;IndexDeltaLength=3". Today `config` is read as hexadecimal and gives 5128, the lengths are 13, 3 and 3, and `constDuration` is 0 because there is no bitrate. `CreateAacFrame` arrives at the same five numbers and passes them to the constructor in the same order. If `IndexDeltaLength` is left out, today's `int.Parse` throws on whatever empty result the lookup gives, while `TryReadSdpNumber` returns false and the method returns null.

G.726 behaves in the same way. The text "32" gives 32000 both before and after. The text "32/8000" makes `Int32.Parse` throw today, whereas `Int32.TryParse` will fail quietly and the payload is dropped. I do not restrict the rate to a list of known values, because the present code accepts any whole number and narrowing that is a separate decision.

The description reader needs exact bounds. `TryReadFormatInfo` refuses a null block, a block shorter than four bytes, a negative name length, and a name length greater than the number of bytes after the length field. Equality has to pass: a 9-byte block with length 5 that names "G711A" has no parameters, so the parameter text is read from offset 9 with a count of 0 and comes out empty. That is normal for formats that need no parameters. The parameter text is now produced for every format instead of only two, which costs one usually short string for each packet and keeps the offset arithmetic in one place.

`TryReadSdpNumber` uses the invariant culture, because a field in a stream description does not depend on the user's regional settings. Plain decimal and hexadecimal digits are read as before. It relies on `SdpFieldParser.GetFieldValue` returning null or empty text for an absent field rather than throwing. The present bitrate fallback only makes sense under that assumption, but it is worth confirming.

On compatibility, `HandleSoundData` keeps its signature and stays virtual, which matters because `RtspFrameProviderSoundBase` overrides it. The new helpers are private, so they cannot clash with anything in a derived class. The visible differences are that an unknown format no longer delivers null, and that an unreadable description no longer throws. I should check that no override relies on receiving a null frame, though that would be a strange thing to depend on.

Tests should pin both sides of this. For valid blocks in each of the five formats, exactly one frame is published and passed on, with the AAC and G.726 numbers above. For an unknown name, a block of three bytes, a stated length one greater than the bytes available, an AAC description without each mandatory field in turn, and a non-numeric G.726 rate, nothing is published and nothing is thrown. One more case should show that an exception from the publishing step still reaches the caller, so that dropping bad audio never hides a fault in a consumer.

@@ -2,7 +2,9 @@
  * Adds RTSP transport to the MJPEG base: TryConnect opens an RtspBasicSession with the stored
  * flags, and StartReceiving hands the session three callbacks. Video payloads go whole to the
  * inherited JPEG assembler. Audio payloads are decoded by the format named in AudioFormatInfo,
- * then published and passed on as sound frames. TryConnect must succeed before StartReceiving.
+ * then published and passed on as sound frames. An audio payload is dropped, with nothing
+ * published, when AudioFormatInfo cannot be read, names a format that is not handled here or
+ * lacks a parameter that the format needs. TryConnect must succeed before StartReceiving.
  */
 using Gardalor.Frames.Sound;
 using Gardalor.RealTimeFrameProviding;
@@ -23,6 +25,9 @@
     protected bool requestAudioTrack = true;
     protected G711Decoder g711Decoder = new G711Decoder(RawG711UFrame.Granularity());
 
+    // AudioFormatInfo opens with the length of the format name; the name starts right after it.
+    private const int FormatNameOffset = sizeof(int);
+
     public RtspStreamSource10(ConnectionParameters conParams, SubStreamParameters subParams) : base(conParams, subParams)
     {
     }
@@ -84,31 +89,40 @@
         jpegFrameWriter.ProcessData(data, 0, data.Length);
     }
 
+    /// <summary>
+    /// Publishes one audio payload as a sound frame and passes it to the base. A payload for
+    /// which no frame can be built is dropped, so neither of them is given a null frame.
+    /// </summary>
     protected virtual void HandleSoundData(byte[] audioData, bool marker)
     {
         if (audioData == null || audioData.Length == 0)
         {
             return;
         }
-        // Layout: a 4-byte length N, N bytes of format name, then parameter text to the end; N = 5
-        // puts the name in bytes 4 to 8 and parameters from byte 9.
-        byte[] formatInfo = rtspClient.Session.AudioFormatInfo;
-        int headerArrLength = BitConverter.ToInt32(formatInfo, 0);
-        string formatStr = Encoding.UTF8.GetString(formatInfo, 4, headerArrLength).Trim();
-        RawSoundFrame soundFrame = null;
+        string formatStr;
+        string formatParameters;
+        if (!TryReadFormatInfo(rtspClient.Session.AudioFormatInfo, out formatStr, out formatParameters))
+        {
+            return;
+        }
+        RawSoundFrame soundFrame = CreateSoundFrame(audioData, formatStr, formatParameters);
+        if (soundFrame == null)
+        {
+            return;
+        }
+        FrameProviderBase3.PublishRawFrame(soundFrame);
+        base.OnSoundFrame(soundFrame);
+    }
+
+    /// <summary>
+    /// Builds the frame for the named format. Returns null when the format is not handled, its
+    /// parameters cannot be read or the G.711 decoder returns null.
+    /// </summary>
+    private RawSoundFrame CreateSoundFrame(byte[] audioData, string formatStr, string formatParameters)
+    {
         if (IsFormat(formatStr, EncodingFormats.mpeg4))
         {
-            string sdpConfig = ReadFormatParameters(formatInfo, headerArrLength);
-            // config is hex, so "1408" gives 5128; the length fields must be decimal, since
-            // int.Parse throws otherwise, while bitrate falls back to 0 through TryParse.
-            int config = int.Parse(ReadSdpField(sdpConfig, "config"), NumberStyles.AllowHexSpecifier);
-            int sizeLength = int.Parse(ReadSdpField(sdpConfig, "SizeLength"));
-            int indexLength = int.Parse(ReadSdpField(sdpConfig, "IndexLength"));
-            int indexDeltaLength = int.Parse(ReadSdpField(sdpConfig, "IndexDeltaLength"));
-            int constDuration = 0;
-            Int32.TryParse(ReadSdpField(sdpConfig, "bitrate"), out constDuration);
-
-            soundFrame = new RawRTPAACFrame(ReferencedBytesFactory.CreateReferencedBytesFrom(audioData), config, indexDeltaLength, indexLength, sizeLength, constDuration);
+            return CreateAacFrame(audioData, formatParameters);
         }
         else if (IsFormat(formatStr, EncodingFormats.G711A))
         {
@@ -117,32 +131,59 @@
             byte[] alawData = g711Decoder.Decode(audioData);
             if (alawData == null)
             {
-                return;
-            }
-            soundFrame = new RawG711AFrame(ReferencedBytesFactory.CreateReferencedBytesFrom(alawData));
+                return null;
+            }
+            return new RawG711AFrame(ReferencedBytesFactory.CreateReferencedBytesFrom(alawData));
         }
         else if (IsFormat(formatStr, EncodingFormats.G711U))
         {
             byte[] ulawData = g711Decoder.Decode(audioData);
             if (ulawData == null)
             {
-                return;
-            }
-            soundFrame = new RawG711UFrame(ReferencedBytesFactory.CreateReferencedBytesFrom(ulawData));
+                return null;
+            }
+            return new RawG711UFrame(ReferencedBytesFactory.CreateReferencedBytesFrom(ulawData));
         }
         else if (IsFormat(formatStr, EncodingFormats.G726))
         {
-            string rate = ReadFormatParameters(formatInfo, headerArrLength);
+            int rate;
             // The parameter text is a rate in thousands, so "32" yields 32000.
-            soundFrame = new RawG726Frame(ReferencedBytesFactory.CreateReferencedBytesFrom(audioData), Int32.Parse(rate) * 1000, GBitOrder.RForwardLBackward);
+            if (!Int32.TryParse(formatParameters, out rate))
+            {
+                return null;
+            }
+            return new RawG726Frame(ReferencedBytesFactory.CreateReferencedBytesFrom(audioData), rate * 1000, GBitOrder.RForwardLBackward);
         }
         else if (IsFormat(formatStr, EncodingFormats.AMR))
         {
-            soundFrame = new RawGSMAMRFrame(ReferencedBytesFactory.CreateReferencedBytesFrom(audioData));
-        }
-
-        FrameProviderBase3.PublishRawFrame(soundFrame);
-        base.OnSoundFrame(soundFrame);
+            return new RawGSMAMRFrame(ReferencedBytesFactory.CreateReferencedBytesFrom(audioData));
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns null unless config and all three length fields can be read.
+    /// </summary>
+    private static RawSoundFrame CreateAacFrame(byte[] audioData, string sdpConfig)
+    {
+        int config;
+        int sizeLength;
+        int indexLength;
+        int indexDeltaLength;
+        // config is hex, so "1408" gives 5128; the length fields are decimal.
+        if (!TryReadSdpNumber(sdpConfig, "config", NumberStyles.AllowHexSpecifier, out config)
+            || !TryReadSdpNumber(sdpConfig, "SizeLength", NumberStyles.Integer, out sizeLength)
+            || !TryReadSdpNumber(sdpConfig, "IndexLength", NumberStyles.Integer, out indexLength)
+            || !TryReadSdpNumber(sdpConfig, "IndexDeltaLength", NumberStyles.Integer, out indexDeltaLength))
+        {
+            return null;
+        }
+        // bitrate is optional and falls back to 0.
+        int constDuration = 0;
+        Int32.TryParse(ReadSdpField(sdpConfig, "bitrate"), out constDuration);
+
+        return new RawRTPAACFrame(ReferencedBytesFactory.CreateReferencedBytesFrom(audioData), config, indexDeltaLength, indexLength, sizeLength, constDuration);
     }
 
     protected virtual void HandleMetadata(byte[] sdpData)
@@ -158,11 +199,28 @@
     }
 
     /// <summary>
-    /// Returns every byte after the 4-byte length and the N-byte name as UTF-8 text.
-    /// </summary>
-    private static string ReadFormatParameters(byte[] formatInfo, int headerArrLength)
-    {
-        return Encoding.UTF8.GetString(formatInfo, 4 + headerArrLength, formatInfo.Length - 4 - headerArrLength);
+    /// Splits AudioFormatInfo into format name and parameter text. Returns false when the block
+    /// is absent, too short for its length field or shorter than the name length it states.
+    /// </summary>
+    private static bool TryReadFormatInfo(byte[] formatInfo, out string formatStr, out string formatParameters)
+    {
+        formatStr = null;
+        formatParameters = null;
+        if (formatInfo == null || formatInfo.Length < FormatNameOffset)
+        {
+            return false;
+        }
+        // Layout: a 4-byte length N, N bytes of format name, then parameter text to the end; N = 5
+        // puts the name in bytes 4 to 8 and parameters from byte 9.
+        int headerArrLength = BitConverter.ToInt32(formatInfo, 0);
+        if (headerArrLength < 0 || headerArrLength > formatInfo.Length - FormatNameOffset)
+        {
+            return false;
+        }
+        int parametersOffset = FormatNameOffset + headerArrLength;
+        formatStr = Encoding.UTF8.GetString(formatInfo, FormatNameOffset, headerArrLength).Trim();
+        formatParameters = Encoding.UTF8.GetString(formatInfo, parametersOffset, formatInfo.Length - parametersOffset);
+        return true;
     }
 
     /// <summary>
@@ -172,4 +230,12 @@
     {
         return SdpFieldParser.GetFieldValue(sdpConfig, fieldName, new[] { '=' }, new[] { ';' });
     }
+
+    /// <summary>
+    /// Reads fieldName as a number in the given style; false when it is missing or malformed.
+    /// </summary>
+    private static bool TryReadSdpNumber(string sdpConfig, string fieldName, NumberStyles style, out int value)
+    {
+        return int.TryParse(ReadSdpField(sdpConfig, fieldName), style, CultureInfo.InvariantCulture, out value);
+    }
 }
